A single failure can leave an FQL series dead. If anything throws while ProcessUpdate handles results, including a DataSourceUpdated subscriber, the cycle stays pending and every later RequestUpdate returns false. If a SubstitutedFqlItemUpdated subscriber throws, RequestUpdate fails with its requests already queued, so a retry queues them again.

A failed cycle must not affect the next one. After ProcessUpdate throws, the source should accept a new request. When that subscriber throws, nothing should have been queued; the notification may therefore arrive before queueing. Exceptions must still reach the caller, and successful cycles should return the same values.

The class allows one pending cycle at a time, and _requestAdded is the only record of it. RequestUpdate returns false at once when the flag is set, and ProcessUpdate returns false when it is clear. That works as long as every cycle runs to its end. The weak spot is what happens to the flag when a cycle stops halfway.

In ProcessUpdate the flag is cleared only after OnDataSourceUpdated has returned. Anything that throws earlier skips that assignment: a lookup through GetResult, the work on the two vectors, or a subscriber to the event. The exception travels up to the caller and the source still believes that a request is outstanding.

The consequence outlasts the failure. Suppose one cycle is queued and a DataSourceUpdated subscriber throws InvalidOperationException. Under the present lines _requestAdded remains true, so the next RequestUpdate returns false and adds nothing to its group. If the caller still runs ProcessUpdate against that new group, it looks up two codes that this source never put there. With the new lines the same exception reaches the caller, but the flag is false afterwards, and the next RequestUpdate can queue its two requests normally.

RequestUpdate has the mirror image of this problem. It adds the X request and the Y request, then raises SubstitutedFqlItemUpdated, and only then sets the flag. If a subscriber throws at that point, the group already holds two requests while the source says that nothing is pending. A retry with the same group makes four AddRequest calls in total instead of two. FqlGroup may collapse equal requests, which I would have to check, but this class should not depend on that.

For ProcessUpdate the natural tool is try/finally, because the flag has to be released on every way out once the guard has passed. I prefer that to a catch block. There is nothing useful to do with the exception here, and swallowing it would turn a real fault into a quiet false, which already has a meaning: no pending request, or an NA list. With finally, the exception keeps its type and its path to the caller.

Clearing the flag at the top of ProcessUpdate would be shorter, but it changes a successful cycle. Today a DataSourceUpdated subscriber that calls RequestUpdate from inside the event gets false, because the cycle is still open at that moment. With an early clear, that nested call would go through and set the flag again in the middle of processing. Releasing it in finally keeps the present timing: the cycle closes after the subscribers have run.

Wrapping the whole body in a try block would push all of the lookup and pairing code one level deeper for no gain in clarity. I move that work into a private method, PublishResults, and leave ProcessUpdate with the guard and the release. The out parameter passes straight through. ProcessUpdate sets last to null before the guard, so a failure in the lookups leaves it null, and the successful path still returns the negated IsNaList result.

For RequestUpdate, the tempting fix is to set the flag before raising the event. That makes matters worse. The caller sees an exception from RequestUpdate, will quite reasonably not go on to ProcessUpdate, and the source is then blocked with nobody to release it. Taking the requests out of the group again would be another way, but I know of no removal operation on FqlGroup that I could rely on. The clean order is to do what can fail outside the group first: build both FqlRequest objects, raise the event, then add the two requests and set the flag.

That order has one visible effect: subscribers to SubstitutedFqlItemUpdated now hear about the definitions before the requests are in the group. The event arguments are built from SubstitutedFqlItem alone, so the notification itself carries no reference to the group. A subscriber that holds the group by another route and inspects it during the event would notice, which is probably rare. Building both requests up front also means that a failure while constructing the Y request can no longer leave a lone X request behind.

One gap remains, and I accept it. If AddRequest itself throws on the second call, the first request stays in the group and the flag stays clear. The source can still start again, which is the important part, and undoing the first addition would need support from the group. Subscribers will also have been told about definitions whose requests did not all get queued; a retry simply tells them again.

There is also a change for anyone who catches an exception from ProcessUpdate and calls it again for the same cycle. Today that second call runs the lookups once more; afterwards it returns false with a null last, and a new RequestUpdate is needed. I think that is the right trade, since an attempt that has failed is over, and a repeat could notify the same subscribers twice with the same points. It belongs in the method's summary, and the comment at the top of the class needs the new order and the failure rule as well.

Tests should pin down both failures. The first attaches a DataSourceUpdated subscriber that throws, checks that ProcessUpdate lets the exception out, detaches it, and expects the next RequestUpdate to return true. The second attaches a throwing SubstitutedFqlItemUpdated subscriber and checks that the group has received nothing, then that a retry without it returns true and queues exactly one X and one Y request. A third should guard the timing I want to keep: a RequestUpdate made from inside a DataSourceUpdated subscriber still returns false, and one made after ProcessUpdate has returned is accepted.

@@ -1,11 +1,12 @@
 /*
  * Runs one FQL request cycle for an X/Y series and turns the results into data points.
- * RequestUpdate passes the definitions and parameters to Utilities.ParseFqlDefinitions, adds one
- * request for each of the X and Y codes to a shared FqlGroup and raises SubstitutedFqlItemUpdated.
- * ProcessUpdate later reads both results back from the same group, converts date-typed vectors,
- * pairs them into points and raises DataSourceUpdated. The _requestAdded flag enforces this order:
- * only one request can be pending, and ProcessUpdate does nothing until RequestUpdate has
- * succeeded.
+ * RequestUpdate passes the definitions and parameters to Utilities.ParseFqlDefinitions, raises
+ * SubstitutedFqlItemUpdated and then adds one request for each of the X and Y codes to a shared
+ * FqlGroup. ProcessUpdate later reads both results back from the same group, converts date-typed
+ * vectors, pairs them into points and raises DataSourceUpdated. The _requestAdded flag enforces
+ * this order: only one request can be pending, and ProcessUpdate does nothing until RequestUpdate
+ * has succeeded. A cycle that fails does not block the next one: RequestUpdate queues nothing when
+ * a subscriber throws, and ProcessUpdate ends the cycle whether it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
 			Contract.Requires (fqlRequests != null);
 			Contract.Requires (para != null);
 			// A second call before ProcessUpdate returns false and adds no duplicate requests.
+			// ProcessUpdate lifts this block even when it throws, so one failed cycle cannot
+			// stop the source from requesting again.
 			if (_requestAdded) {
 				return false;
 			}
@@ -92,17 +95,28 @@
 				return false;
 			}
 
-			fqlRequests.AddRequest (new FqlRequest (_ticker, SubstitutedFqlItem.X.FqlCode,
-			                                        SubstitutedFqlItem.CacheTime));
-			fqlRequests.AddRequest (new FqlRequest (_ticker, SubstitutedFqlItem.Y.FqlCode,
-			                                        SubstitutedFqlItem.CacheTime));
-
+			var xRequest = new FqlRequest (_ticker, SubstitutedFqlItem.X.FqlCode,
+			                               SubstitutedFqlItem.CacheTime);
+			var yRequest = new FqlRequest (_ticker, SubstitutedFqlItem.Y.FqlCode,
+			                               SubstitutedFqlItem.CacheTime);
+
+			// Subscribers run before the group is touched. If one of them throws, nothing has been
+			// queued and the flag is still clear, so the caller can simply request again.
 			OnSubstitutedFqlItemUpdated (this, new SubstitutedFqlUpdatedEventArgs (SubstitutedFqlItem));
+
+			fqlRequests.AddRequest (xRequest);
+			fqlRequests.AddRequest (yRequest);
 
 			_requestAdded = true;
 			return true;
 		}
 
+		/// <summary>
+		/// Completes the pending cycle. Returns false when no request is pending or when the
+		/// resulting point list is an NA list. Exceptions from the lookups, the conversion or a
+		/// DataSourceUpdated subscriber reach the caller, but the cycle is over in that case too:
+		/// another call returns false until RequestUpdate has queued a new one.
+		/// </summary>
 		public bool ProcessUpdate (FqlGroup fqlRequests, out DataPoint last)
 		{
 			Contract.Requires (fqlRequests != null);
@@ -112,6 +126,22 @@
 				return false;
 			}
 
+			// The flag is cleared only after the subscribers have run, so a RequestUpdate made from
+			// inside DataSourceUpdated is still refused. The finally block makes sure that it is
+			// also cleared when something throws on the way.
+			try {
+				return PublishResults (fqlRequests, out last);
+			} finally {
+				_requestAdded = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads both result vectors, pairs them into points and raises DataSourceUpdated. The
+		/// pending flag is left to ProcessUpdate.
+		/// </summary>
+		private bool PublishResults (FqlGroup fqlRequests, out DataPoint last)
+		{
 			// Results are looked up with new requests built from the same ticker and code, without
 			// the cache time used when they were added.
 			var xres = fqlRequests.GetResult (new FqlRequest (_ticker, SubstitutedFqlItem.X.FqlCode));
@@ -144,9 +174,6 @@
 
 			var args = new FqlDataSourceUpdatedEventArgs (new DataTypes (xtype, ytype), points);
 			OnDataSourceUpdated (this, args);
-
-			// The flag is cleared after the event so the next RequestUpdate can queue a new cycle.
-			_requestAdded = false;
 
 			// Returns false when the point list is an NA list, even though subscribers have
 			// already been notified.
